Pausing an HTTP download only asks the running transfer to stop; nothing waits until it has. If the user resumes straight away, the new transfer can measure the partly written file while the old one is still finishing its last write, so the saved file may end up with repeated bytes. The old transfer can also overwrite the status of the new one with an error. At most one transfer should work on the file at a time, a halted transfer should never report a failure, and pause and stop should finish only once the file is released, or when the caller cancels the wait.

The weak point is the gap between asking a run to stop and the run having stopped. Halt cancels the token source, sets the status to Paused and returns a completed task. Cancellation is only a request: the background task still has to notice it, unwind and close its file. For that stretch the session says Paused although a run is still alive.

ResumeAsync relies on the status alone to keep two runs apart. Its guard returns early for Downloading or Completed, and Paused passes at once. It then makes a new token source and starts RunAsync, discarding the task, so nothing in the session remembers that an earlier run may still be busy.

The harm comes from what RunAsync does first. It reads the current file length into existing and asks for a Range from there, and on a 206 it appends. Suppose the length is 1,000,000 when the new run looks, while the old run still has 4,000 bytes to put down. The request starts at 1,000,000, the old run brings the file to 1,004,000, and the answer is appended after that. Those 4,000 bytes are now in the file twice. If the new run waits first, it reads 1,004,000 and asks for exactly what is missing.

The status suffers from the same overlap. The cancellation handler only covers OperationCanceledException, but a run that is being torn down can also end in an IOException or HttpRequestException. That reaches the second handler, which writes Error without asking whether the run was halted. Take pause, resume, then a late IOException from the first run: today the status goes Paused, Downloading, Error while the second run is still working, and since Error passes the guard, another resume starts a third run. With a check of the run's own token, the status stays Downloading.

I want the session to keep the latest run as a task and hand it to the next one, which waits for it before touching the disk. The length is then read only when no other run can change it. A retry loop around opening the file would not help, because the length could still be stale by the time the open succeeds. Making ResumeAsync itself wait is also worse: the manager awaits it right after creating a session, and starting a download should stay a quick call. Putting the wait inside RunAsync keeps it that way.

The wait must not inherit the earlier run's failure. RunAsync catches a fixed set of exception types, so something else could leave its task faulted, and awaiting that directly would carry the old exception into the new run. Task.WhenAny over the single task ends when it ends and does not rethrow. After the wait, the new run looks again under the lock. If it was paused meanwhile, it leaves. If the earlier run reached the end of the stream just before it saw the cancellation, the status is Completed and the file is whole, so asking for a range beyond its end would be pointless and it leaves as well.

One corner of the queue needs care. A waiting run can find its predecessor completed, and a recheck that drops the status back to Paused could then queue another run behind it. Only the newest token source is kept, so a later pause would not reach the one in the middle. Cancelling the former source before replacing it in ResumeAsync closes that hole. For a run that is already halted or has ended, the extra cancel does nothing.

Pause and stop should also be honest about when they are done. A caller that stops a download and then moves or deletes the file probably takes the returned task as a sign that it may do so. Halt can return a task that ends with the latest run, and since each run waits for its predecessor, that covers all of them. The status still changes immediately under the lock, so a snapshot taken during the wait already says Paused.

The token that PauseAsync and StopAsync accept is ignored today, and with a real wait it gains a meaning: it ends the wait, not the halt. I do not want a cancelled token to raise an exception where none comes now, so the wait is a WhenAny of the run and an infinite delay bound to that token. Callers that pass no token simply wait for the run, which should be short because its token is already cancelled.

Tests should use a local server that sends its body slowly. One pauses and resumes without awaiting the pause, then compares the finished file byte for byte with the source. One awaits StopAsync and opens the file exclusively. One makes a halted run fail with an IOException and expects Paused and a null Error, while the same failure without a halt must still give Error. A last one passes an already cancelled token to PauseAsync and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one HTTP GET on a background task that ResumeAsync starts, writes the body to FilePath, and
  * counts received bytes under one lock that every public member also takes. Pause and stop cancel
- * that task. A later resume asks for a Range from the file's current length and appends if the
- * server answers 206; otherwise it rewrites the file from zero. Snapshots measure speed against
+ * that task and wait until it has let go of the file; a resume that comes sooner queues behind it.
+ * The resumed task asks for a Range from the file's current length and appends if the server
+ * answers 206; otherwise it rewrites the file from zero. Snapshots measure speed against
  * the previous snapshot. Heartbeats report bytes not yet committed, and CommitAsync adds them to
  * the committed total.
  */
@@ -28,6 +29,11 @@
     private readonly object _gate = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The latest run, ended or not. Each run waits for the one before it, so once this one has
+    /// ended, no run has the file open.
+    /// </summary>
+    private Task _run = Task.CompletedTask;
     private long _received;
     private long _total;
     private long _committedDown;
@@ -65,15 +71,23 @@
             if (_status is TaskStatus.Downloading or TaskStatus.Completed) return Task.CompletedTask;
             _status = TaskStatus.Downloading;
             Error = null;
+            // A paused run may still be writing its last bytes, so the new run is handed the old
+            // task and waits for it. The cancel voids a former run that is itself still waiting.
+            _cts?.Cancel();
             _cts = new CancellationTokenSource();
-            _ = RunAsync(_cts.Token);
+            _run = RunAsync(_run, _cts.Token);
         }
         return Task.CompletedTask;
     }
 
-    public Task PauseAsync(CancellationToken ct = default) => Halt(TaskStatus.Paused);
-
-    public Task StopAsync(CancellationToken ct = default) => Halt(TaskStatus.Paused);
+    /// <summary>
+    /// Sets the status at once and ends when the download has let go of the file. Cancelling the
+    /// token ends only the wait; the download stays halted.
+    /// </summary>
+    public Task PauseAsync(CancellationToken ct = default) => Halt(TaskStatus.Paused, ct);
+
+    /// <summary>Waits for the file in the same way as a pause.</summary>
+    public Task StopAsync(CancellationToken ct = default) => Halt(TaskStatus.Paused, ct);
 
     /// <summary>Nothing to verify piece by piece; a finished file is checked by its length.</summary>
     public Task RecheckAsync(CancellationToken ct = default)
@@ -132,21 +146,34 @@
         return Task.CompletedTask;
     }
 
-    private Task Halt(string status)
-    {
+    private Task Halt(string status, CancellationToken ct)
+    {
+        Task run;
         lock (_gate)
         {
             _cts?.Cancel();
             // Only a running download changes status; a Completed or Error state stays as it is.
             if (_status == TaskStatus.Downloading) _status = status;
-        }
-        return Task.CompletedTask;
-    }
-
-    private async Task RunAsync(CancellationToken ct)
+            run = _run;
+        }
+        // The cancel only asks the run to end, and the file may stay open until it does. WhenAny
+        // does not rethrow, so neither a failed run nor a cancelled wait reaches the caller.
+        return Task.WhenAny(run, Task.Delay(Timeout.Infinite, ct));
+    }
+
+    private async Task RunAsync(Task previous, CancellationToken ct)
     {
         try
         {
+            // The file length read below is final only after the previous run has ended. WhenAny
+            // keeps a failure of that run from ending this one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            lock (_gate)
+            {
+                // Either a pause came during the wait, or the previous run reached the end of the
+                // stream before it saw its cancellation and the file is already whole.
+                if (ct.IsCancellationRequested || _status == TaskStatus.Completed) return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var existing = File.Exists(FilePath) ? new FileInfo(FilePath).Length : 0;
             using var request = new HttpRequestMessage(HttpMethod.Get, Url);
@@ -184,13 +211,16 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // Halt has set the Paused status, and a later resume may have replaced it since.
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
         {
-            // Cancellation by Halt is swallowed above, leaving the Paused status it set; a
-            // TaskCanceledException without a cancel request lands here as an error.
-            lock (_gate)
-            {
+            // A TaskCanceledException without a cancel request lands here as an error.
+            lock (_gate)
+            {
+                // A halted run can also break off with one of the other exceptions. That is no
+                // failure of the download, and the status may already belong to the next run.
+                if (ct.IsCancellationRequested) return;
                 Error = "下载失败：" + ex.Message;
                 _status = TaskStatus.Error;
             }
